When several items are dragged over the main window, the picture under the mouse shows the image and name of only one of them, so dragging five items looks the same as dragging one. Users cannot tell before dropping whether their whole selection is coming along.

The picture should show images and names for the first three dragged items that have a preview, and below them a plain "+N" for the dragged items not shown. Items without a preview count towards N. A drag of a single item, or one where nothing has a preview, should look as it does today.

The picture is built afresh each time Update runs. It takes the whole list of dragged items, but the line that picks the preview ends in FirstOrDefault, so everything after the first IDragPreviewImage is discarded at once. The panel then gets one 32 by 32 image, one name and the text saying what dropping does. Nothing in it depends on how many items the list holds, and that is the whole cause of the gap: the information arrives and is thrown away.

I want the picture to answer two questions: which items, and how many. A bare count next to the first name would be the smallest step, but it leaves the user guessing what the others are. Showing every item goes wrong the other way, because a large selection would give a picture that covers the place where the user wants to drop. So I settle on at most three previews, followed by a count of the rest. The limit goes into a named constant, since it is a matter of taste that someone may want to tune.

For the layout I put the images side by side in a horizontal row and the names below each other. Pairing each image with its own name in a column would tie them together more closely, but it would also shift the name in the single-item case, where today it is a direct child of the vertical panel and starts at the left edge. With a centred row holding one image, and the name still added straight to the panel, a single item keeps the arrangement it has now. The gap between images is applied only from the second image on, for the same reason.

Take a list of five items that all have previews, named Intro, Sales, Costs, Staff and Notes. At present the panel holds the image of Intro, the text Intro and the drop text. Afterwards it holds a row of three images, then Intro, Sales and Costs on separate lines, then "+2", then the drop text. With only Intro in the list, both versions give one image, the text Intro and the drop text; the count works out as 1 minus 1, so no extra line appears.

Mixed lists need a decision. The count can be based on the items that have a preview or on all of them. I base it on items.Count, because an item without a preview is still being dragged, and leaving it out would understate the selection. So a list with one plain object and one previewable item, which today shows only the latter, will show that item and "+1". If no item has a preview, I add nothing at all, which leaves the drop text alone as it is now; a lonely "+3" with no name above it would say little.

The count is written as a plus sign and a number on purpose. The drop text comes from Resources or from the target, so it is probably translated, and a phrase such as "and 2 more" would need a new resource entry. The short form reads the same in any language.

Cost deserves a thought, because ReportWindow passes a mouse position with each call and so Update probably runs again and again during one drag. Each run will now read up to three PreviewImage values instead of one. Applying Take before ToList keeps the enumeration from going past the third preview, however large the selection. Whether any PreviewImage getter is expensive still has to be checked, but a bound of three makes that tolerable.

The building of the previews moves into its own private method, so Update keeps its signature and its callers need no change. The class summary speaks of the first item's preview only, which stops being true, so it has to be reworded. A test should pin down lists of one, three and four previewable items, where only the last gives a count, namely "+1", as well as the mixed list and the list without any preview.

@@ -9,11 +9,21 @@
 namespace LORRIRIA.Helper_Classes
 {
     /// <summary>
-    /// The picture shown under the mouse while items are dragged over the main window: the first
-    /// item's preview and what dropping them does.
+    /// The picture shown under the mouse while items are dragged over the main window: the previews
+    /// of the first items, how many more are dragged and what dropping them does.
     /// </summary>
     internal static class DragAdornerManager
     {
+        /// <summary>
+        /// How many of the dragged items are shown with image and name; the others are only counted.
+        /// </summary>
+        private const int MaxPreviews = 3;
+
+        /// <summary>
+        /// The space between two preview images.
+        /// </summary>
+        private const double PreviewGap = 4;
+
         private static ControlAdorner _adorner;
 
         /// <summary>
@@ -39,14 +49,9 @@
                 adorners.Add(_adorner);
             }
 
-            var preview = items.OfType<IDragPreviewImage>().FirstOrDefault();
             var accepts = target as IAcceptDragPreviews;
             var panel = new StackPanel();
-            if (preview != null)
-            {
-                panel.Children.Add(new Image { Source = preview.PreviewImage, Width = 32, Height = 32 });
-                panel.Children.Add(new TextBlock { Text = preview.PreviewName });
-            }
+            AddPreviews(panel, items);
             panel.Children.Add(new TextBlock { Text = accepts != null ? accepts.PreviewText : Resources.AddToCurrentReport });
             _adorner.Child = new Label { Content = panel, Opacity = 0.8 };
             _adorner.RenderTransform = new TranslateTransform(position.X, position.Y);
@@ -64,5 +69,29 @@
                 adorners.Remove(_adorner);
             _adorner = null;
         }
+
+        /// <summary>
+        /// Adds the images of the first dragged items side by side, their names below each other and
+        /// the number of the other dragged items. Adds nothing if no item has a preview.
+        /// </summary>
+        private static void AddPreviews(Panel panel, IList items)
+        {
+            var previews = items.OfType<IDragPreviewImage>().Take(MaxPreviews).ToList();
+            if (previews.Count == 0)
+                return;
+
+            var images = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            panel.Children.Add(images);
+            foreach (IDragPreviewImage preview in previews)
+            {
+                double gap = images.Children.Count == 0 ? 0 : PreviewGap;
+                images.Children.Add(new Image { Source = preview.PreviewImage, Width = 32, Height = 32, Margin = new Thickness(gap, 0, 0, 0) });
+                panel.Children.Add(new TextBlock { Text = preview.PreviewName });
+            }
+
+            int others = items.Count - previews.Count;
+            if (others > 0)
+                panel.Children.Add(new TextBlock { Text = "+" + others });
+        }
     }
 }
